A band's caption cannot be changed after it is built. Assigning Text updates only the stored value, and the title label keeps showing the old words. Callers should be able to rename a band at runtime and see the label follow, with the same image spacing as at construction.

Today the constructor builds the label text once, by padding the caption with seven leading spaces so it clears the left-aligned image. It then stores the unpadded caption in the `text` field. The `Text` property is a plain get/set on that field, and the field's doc comment says outright that changing it later does not update `lbltitle`. A caller that relabels a band, for example after a language switch or a menu rename, changes what `Text` returns while the header on screen still shows the old words. The band and its label drift apart.

I want `Text`'s setter to keep storing the unpadded value and also push the padded form into `lbltitle.Text`. The padding rule now lives inline in the constructor. To keep the two paths from disagreeing about the seven spaces, I move it into a small private static helper and call it from both places. I considered storing the padded string in `text`, but the program reads `band.Text` to set the current module and the flow menu's target caption, so that value must stay unpadded. Letting `Refresh` re-sync the label would also work, but it would make a visible change depend on a second call for no benefit.

With a caption of "Sales", the constructor still produces seven spaces followed by "Sales", 12 characters, and `Text` returns "Sales". Today, assigning `Text = "Orders"` leaves the label at the padded "Sales" while `Text` returns "Orders". With the new setter, the label becomes seven spaces plus "Orders", 13 characters, and `Text` still returns "Orders". The constructor keeps writing the field directly, so construction order is unchanged, and the single-argument constructor's extra assignment to the field stays harmless.

A null caption already throws in the constructor through `Length`. The setter behaves the same way, and I keep that consistent rather than inventing a new rule. The field's doc comment becomes false and must be rewritten. A test should check that after setting `Text` the label holds the caption preceded by exactly seven spaces, while `Text` returns the raw caption.

@@ -16,8 +16,8 @@
     {
         private string pgm = "";
         /// <summary>
-        /// Holds the caption as passed in, without the padding added to the label text, so changing
-        /// it later does not update lbltitle.
+        /// Holds the caption as passed in, without the padding added to the label text. Setting Text
+        /// also updates lbltitle with the same padding.
         /// </summary>
         private string text = "";
         private string icon = "";
@@ -35,7 +35,19 @@
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                text = value;
+                lbltitle.Text = PadCaption(value);
+            }
+        }
+        /// <summary>
+        /// Seven leading spaces make the caption start to the right of the left-aligned image;
+        /// for example "Sales" (5 chars) becomes 12 chars, seven spaces and then the word.
+        /// </summary>
+        private static string PadCaption(string caption)
+        {
+            return caption.PadLeft(caption.Length + 7);
         }
         public string Icon
         {
@@ -70,9 +82,7 @@
             lbltitle.ImageAlign = ContentAlignment.MiddleLeft;
 
             lbltitle.CreateGraphics().Dispose();
-            // Seven leading spaces make the caption start to the right of the left-aligned image;
-            // for example "Sales" (5 chars) becomes 12 chars, seven spaces and then the word.
-            lbltitle.Text = text.PadLeft(text.Length + 7);
+            lbltitle.Text = PadCaption(text);
             this.Height = 35;
             this.Width = 159;
             this.BorderStyle = BorderStyle.FixedSingle;
